When a clipped selection is scrolled into view, the widget stops exactly flush with the clip edge, so nothing hints that more entries follow. Let designers set, per axis in the inspector, how much space stays between the selected widget and that edge. The space must not open an empty gap past the first or last entry, and existing scenes must scroll exactly as they do now.

The landing position comes from clamping `diffCenter` to `limits`, and `limits` is half the difference between the clip size and the widget size. That clamp is exactly what puts the widget flush with the edge: the shift may use all of the free space on that side. The comment's own example shows it. With clip center x 0, width 400, widget center x 300 and width 100, the limit is 150, the diff of -300 becomes -150, the target is 150 and both the widget and the view end at 350. The next entry is entirely hidden, and there is no setting to ask for anything else.

The smallest lever is the limit itself. If I shrink it by a padding before the clamp, the widget stops that far short of the edge. Padding 40 in the same example gives a limit of 110, a shift of -110 and a target of 190, so the view reaches 390 while the widget still ends at 350. Centering the widget outright would also reveal neighbours, but it would scroll much further on each move and lose the minimal travel that the clamp is there to give. A `Vector2` suits this because a vertical list and a grid want different values per axis.

Applied blindly, the padding would push the view past the content at the last entry. So I cap it by the room the content leaves beyond the widget, taken from `scrollView.bounds`. A negative diff means the widget lies toward the maximum side, so the room is measured there; otherwise it is measured at the minimum side. If the content in the example ends at 350, the room is 0 and the target remains 150. If it ends at 370, only 20 of the 40 is used and the target is 170. Those bounds should be in the same local space as `selBounds`, since panel and scroll view probably sit on the same object; that is worth checking.

Two more cases shape the arithmetic. A padding larger than the limit must not turn the clamp range inside out, so it is also capped by the limit, and at that point the widget is simply centered. A widget larger than the clip region already has a negative limit, for instance -50 for width 500 in a view of 400; there the cap falls to zero and the limit is left alone. Negative padding counts as zero.

The default is zero, and in that case the whole adjustment is skipped, content bounds included, so existing scenes keep the same clamp. The padding only affects where a reposition lands, not what triggers one. A test should pin down targets 150, 190 and 170 for the cases above, the mirrored result on the minimum side, and an unchanged result for an oversized widget.

@@ -24,6 +24,13 @@
     /// </summary>
     private GameObject center;
     private Coroutine centerVar;
+    /// <summary>
+    /// Space kept between the widget and the clip edge when a selection is scrolled into view, per
+    /// axis and in the panel's local units. Zero leaves the widget flush with the edge. Less space
+    /// is kept where the content ends sooner, as for the first and last entries.
+    /// </summary>
+    [SerializeField]
+    private Vector2 edgePadding = Vector2.zero;
 
     private void Awake()
     {
@@ -89,10 +96,24 @@
             Vector3 diffCenter = new Vector3(clipping.x - selBounds.center.x, clipping.y - selBounds.center.y, 0f);
             Vector3 limits = new Vector3((clipping.z - selBounds.size.x) * 0.5f, (clipping.w - selBounds.size.y) * 0.5f, 0f);
 
-            // Clamping limits the shift to half the free space, so the widget ends flush with the
-            // clip edge rather than centered. Example: clip center x 0, width 400, widget center x
-            // 300, width 100. The diff of -300 clamps to -150, the target x is 150, and the
-            // widget's right edge lands on 350, the view's edge.
+            if (edgePadding != Vector2.zero)
+            {
+                // Room the content leaves beyond the widget, on the side of the view it lies on.
+                Bounds content = scrollView.bounds;
+                float roomX = diffCenter.x < 0f ? content.max.x - selBounds.max.x : selBounds.min.x - content.min.x;
+                float roomY = diffCenter.y < 0f ? content.max.y - selBounds.max.y : selBounds.min.y - content.min.y;
+
+                // The padding is capped by that room, so it never opens a gap past the content, and
+                // by the limit itself, so a large value centers the widget at most.
+                limits.x -= Mathf.Clamp(edgePadding.x, 0f, Mathf.Max(0f, Mathf.Min(roomX, limits.x)));
+                limits.y -= Mathf.Clamp(edgePadding.y, 0f, Mathf.Max(0f, Mathf.Min(roomY, limits.y)));
+            }
+
+            // Clamping limits the shift to half the free space, less any padding, so the widget ends
+            // at the clip edge rather than centered. Example without padding: clip center x 0, width
+            // 400, widget center x 300, width 100. The diff of -300 clamps to -150, the target x is
+            // 150, and the widget's right edge lands on 350, the view's edge. With a padding of 40
+            // and enough content, the target x is 190 and the view's edge is at 390.
             diffCenter.x = Mathf.Clamp(diffCenter.x, -limits.x, limits.x);
             diffCenter.y = Mathf.Clamp(diffCenter.y, -limits.y, limits.y);
 
